Setting up a sprint goes wrong when loads and setup requests do not arrive in the expected order. A setup request made before the sections have arrived builds the track from the previous sprint's sections, and the new ones are then never set up. Starting another load from a callback loses the new load's callback, and a late report from a replaced load is taken for the current one. Each load should be set up once, with its own sections, pitstops, sprint data and callbacks. Only the newest load counts, and early setup requests should do no harm.

The sequencer hands a list of sprint entries to LevelSectionsLoader and gets the sections back some time later through SectionsLoaded. Everything needed in between sits in static fields: the two pitstops, the origin, the sprint data, the Random, both callbacks and the m_finalizeWasCalled flag. LoadAndSetupSections overwrites all of these on each call. That only holds together if one load runs from start to finish before anything else touches the class, and nothing in the code enforces that.

The first hole is FinalizeSprintSetup. It is public, and both the campaign flow and the endless flow call it directly. Its only guard is m_finalizeWasCalled, which LoadAndSetupSections resets to false as soon as a load starts. Nothing asks whether the sections have arrived. m_suspendedSections is not touched at the start of a load either, so until the loader reports back it still holds whatever the previous sprint left there.

Say the previous sprint loaded A1 and A2, and a new load asks for B1, B2 and B3. If FinalizeSprintSetup runs before the loader reports, the flag goes to true and the track becomes the new start pitstop, A1, A2 and the new end pitstop. The setup callback fires for that. When B1, B2 and B3 arrive, SectionsLoaded stores them and calls FinalizeSprintSetup, which returns at once because the flag is already true. The B sections are never lined up. If there was no previous sprint, AddRange receives null and throws instead.

The second hole is the way the callbacks are cleared. Both are invoked first and set to null afterwards. A setup callback is a natural place to start the next load. Suppose the first load's callback D1 calls LoadAndSetupSections with D2. The static field now holds D2, D1 returns, and the next statement sets the field to null. The second load arrives later and its sections are set up, but there is no callback left, so D2 never runs and whatever waits for it keeps waiting.

The load callback has the same flaw with a worse ending. If it starts another load, control returns to SectionsLoaded, which carries on into FinalizeSprintSetup. By then the pitstops, the sprint data and the flag belong to the new load, while m_suspendedSections is still the old list. The old sections get built between the new pitstops, the new setup callback fires for them, and the new load finds its flag already used up.

The third hole is two loads under way at once. SectionsLoaded receives only a list, so it cannot tell which request the list answers. If the older report comes in first, it is treated as the newer one, with the same mixture as above. The total duration of the old sections is also written into the new sprint's data, because LineupSections stores it through currentSprintData.

All three have one cause: the state of a load has no identity. So I give each call of LoadAndSetupSections its own small object that carries its arguments, its sections once they arrive and its finalize flag. The callback passed to the loader captures that object, so a report always comes back with the load it belongs to. One static field, m_currentLoad, remembers which load is the newest.

Smaller repairs are possible. Clearing m_suspendedSections at the start of a load would catch the early request, and swapping the order of the null assignments would save D2. Neither helps with an older report arriving late, because the list would still come in without an owner. Clearing the list would also change what LevelSections returns during a load, and the session handler reads that property. I keep m_suspendedSections as the list that last arrived for a current load, so a reader during loading still gets the previous sprint's sections, as it does now.

With the new shape, SectionsLoaded first compares its load with m_currentLoad and returns if they differ. The dropped load's callbacks do not fire, which is no loss compared with today, since the newer call already overwrites them. The null check on the entries keeps its behaviour: a missing section is logged and stays in the list. I leave that alone because it is a separate question.

The setup work moves into a private FinalizeLoad that takes the load explicitly. It does nothing if the load has been replaced, if its sections are still missing, or if it has already been finalized. FinalizeSprintSetup stays public with the same signature and forwards the newest load. In the example with B1 to B3, the early request now returns without setting the flag, and the later report builds the start pitstop, B1, B2, B3 and the end pitstop and fires the callback once. In the D1 and D2 example, D2 lives on the second load's object, so nothing that happens after D1 returns can wipe it.

A caller can notice two things about early requests. The Random passed to one is not used, because the setup that follows takes the one given to LoadAndSetupSections. The flows probably pass the same instance to both, so this should make no difference in practice. And a request made before any load has ever been started now returns quietly instead of throwing. Neither case has anything to set up yet, so treating them alike seems right to me.

The normal path has to stay as it is. A load callback that calls FinalizeSprintSetup itself still works, because the sections are stored on the load before the callback runs, and the automatic call afterwards finds the flag set. The current load also has to be assigned before the loader is called, in case the loader answers immediately. SprintDataLoaded is still sent after the loader call, for every load, including one that is later replaced.

One thing remains to be checked outside this class: what the loader does with the sections of a replaced load. They are not lined up or activated from here any more, and SetActiveSectionsInScene is called only with the list being set up. Probably that call takes care of the leftovers, but I would confirm it before relying on overlapping loads in play.

Tests should pin down the orderings rather than the geometry. An early FinalizeSprintSetup must leave the setup callback uncalled until the sections arrive, and then it must fire exactly once. A setup callback that starts a second load must see the second callback fire. With two loads started back to back, only the second one's callbacks may run, and totalDuration must be written only to the second sprint's data. An ordinary single load with both callbacks should still count one call for each.

@@ -1,9 +1,10 @@
 /*
  * Loads a sprint's sections, lines them up end to end between an optional start and end pitstop,
  * gives each a rising difficulty, spawns enemies, pickups and tombstones, and copies their camera
- * nodes into one new main camera path. State lives in static fields set by LoadAndSetupSections,
- * because the loader reports back later through SectionsLoaded. SectionsLoaded fires the load
- * callback and then FinalizeSprintSetup, which runs once per load and then fires the setup
+ * nodes into one new main camera path. The loader reports back later through SectionsLoaded, so
+ * each call of LoadAndSetupSections keeps what it was given in a SprintLoad of its own. Only the
+ * newest load is set up; a report for an older one is dropped. SectionsLoaded fires the load
+ * callback and then sets the load up, which happens once per load and then fires the setup
  * callback. Sections are aligned before the path is built, so the node copies take their aligned
  * positions.
  */
@@ -17,50 +18,69 @@
         public delegate void SectionsSetupDone();
 
         /// <summary>
-        /// Fired at most once, since it is cleared right after being invoked.
-        /// </summary>
-        static SectionsSetupDone sectionsSetupDone = null;
-        static System.Action sectionLoadingDone = null;
-        static Transform m_origin = null;
-        static LevelSection m_currentPitstop = null;
-        static LevelSection m_endPitstop = null;
+        /// What one call of LoadAndSetupSections needs again once the loader reports back. Each call
+        /// has its own, so starting another load cannot change what an earlier one was given.
+        /// </summary>
+        class SprintLoad {
+            public LevelSection currentPitstop = null;
+            public LevelSection endPitstop = null;
+            public Transform origin = null;
+            public SprintData sprintData = null;
+            public System.Random random = null;
+            public System.Action sectionLoadingDone = null;
+            public SectionsSetupDone sectionsSetupDone = null;
+            /// <summary>
+            /// Null until the loader has reported back.
+            /// </summary>
+            public List<LevelSection> sections = null;
+            /// <summary>
+            /// Keeps the setup to once per load, although FinalizeSprintSetup is public.
+            /// </summary>
+            public bool finalizeWasCalled = false;
+        }
+
+        /// <summary>
+        /// The load that was started last, and the only one that may still be set up.
+        /// </summary>
+        static SprintLoad m_currentLoad = null;
         /// <summary>
         /// Only the loaded sections, without either pitstop.
         /// </summary>
         static List<LevelSection> m_suspendedSections = null;
-        /// <summary>
-        /// Reset on each load so that FinalizeSprintSetup, which is public, does its work only once
-        /// per load.
-        /// </summary>
-        static bool m_finalizeWasCalled = false;
-        static SprintData currentSprintData = null;
-        static System.Random m_random;
-
+
+        /// <summary>
+        /// While a load is under way these are still the sections of the sprint before it.
+        /// </summary>
         public static List<LevelSection> LevelSections {
             get { return m_suspendedSections; }
         }
 
         /// <summary>
-        /// Every static field is assigned before loading starts because SectionsLoaded and
-        /// FinalizeSprintSetup read them.
+        /// Replaces any load still under way, whose callbacks then no longer fire. The new load is
+        /// made current before loading starts because SectionsLoaded compares against it.
         /// </summary>
         public static void LoadAndSetupSections(LevelSection currentPitstop, LevelSection endPitstop, Transform origin, SprintData sprintData, 
                                                 System.Action sectionsLoadedCallback, SectionsSetupDone sectionsSetupDoneCallback, System.Random random){
-            m_origin = origin;
-            m_currentPitstop = currentPitstop;
-            m_endPitstop = endPitstop;
-            m_finalizeWasCalled = false;
-            m_random = random;
-            currentSprintData = sprintData;
-            sectionsSetupDone = sectionsSetupDoneCallback;
-            sectionLoadingDone = sectionsLoadedCallback;
-            LevelSectionsLoader.Instance.LoadCollectionOfSectionsIntoScene(sprintData.entries, SectionsLoaded);
+            SprintLoad load = new SprintLoad();
+            load.origin = origin;
+            load.currentPitstop = currentPitstop;
+            load.endPitstop = endPitstop;
+            load.random = random;
+            load.sprintData = sprintData;
+            load.sectionsSetupDone = sectionsSetupDoneCallback;
+            load.sectionLoadingDone = sectionsLoadedCallback;
+            m_currentLoad = load;
+            // The load travels with the callback, so a report always names the load it belongs to.
+            LevelSectionsLoader.Instance.LoadCollectionOfSectionsIntoScene(sprintData.entries, loaded => SectionsLoaded(load, loaded));
             MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SectionMessages.SprintDataLoaded(sprintData));
         }
 
-        static void SectionsLoaded(List<LevelSection> sections)
+        static void SectionsLoaded(SprintLoad load, List<LevelSection> sections)
         {
+            // A newer load has taken over, so these sections are no longer wanted.
+            if (load != m_currentLoad) return;
             // Null entries are only logged and stay in the list.
+            load.sections = sections;
             m_suspendedSections = sections;
             for (int i = 0; i < m_suspendedSections.Count; i++)
 			{
@@ -69,29 +89,45 @@
                 }
 			}
             
+            System.Action sectionLoadingDone = load.sectionLoadingDone;
+            load.sectionLoadingDone = null;
             if (sectionLoadingDone != null) {
                 sectionLoadingDone();
-                sectionLoadingDone = null;
-            }
+            }
+            // Does nothing if the callback has set this load up already or has started another one.
             // Passes the Random stored at load time, not a new one.
-            FinalizeSprintSetup(m_random);
-        }
-
+            FinalizeLoad(load, load.random);
+        }
+
+        /// <summary>
+        /// Sets up the newest load. Does nothing while its sections are still loading, since
+        /// SectionsLoaded sets it up as soon as they arrive.
+        /// </summary>
         public static void FinalizeSprintSetup(System.Random random) {
-            if (m_finalizeWasCalled) return;
-            m_finalizeWasCalled = true;
+            if (m_currentLoad == null) return;
+            FinalizeLoad(m_currentLoad, random);
+        }
+
+        static void FinalizeLoad(SprintLoad load, System.Random random) {
+            if (load != m_currentLoad) return;
+            // Must not count as finalized yet, or the sections would never be set up.
+            if (load.sections == null) return;
+            if (load.finalizeWasCalled) return;
+            load.finalizeWasCalled = true;
             // The order is start pitstop, loaded sections, end pitstop; with both pitstops and
             // three loaded sections this gives five entries.
             List<LevelSection> fullSections = new List<LevelSection>();
-            if (m_currentPitstop != null)
-                fullSections.Add(m_currentPitstop);
-            fullSections.AddRange(m_suspendedSections);
-            if (m_endPitstop != null)
-                fullSections.Add(m_endPitstop);
-            SetupSectionsAndPath(fullSections, m_origin, currentSprintData.GameplayStartDuration, random);
+            if (load.currentPitstop != null)
+                fullSections.Add(load.currentPitstop);
+            fullSections.AddRange(load.sections);
+            if (load.endPitstop != null)
+                fullSections.Add(load.endPitstop);
+            SetupSectionsAndPath(fullSections, load.origin, load.sprintData.GameplayStartDuration, random);
+            // The callback may start the next load, which brings a callback of its own.
+            SectionsSetupDone sectionsSetupDone = load.sectionsSetupDone;
+            load.sectionsSetupDone = null;
             if (sectionsSetupDone != null) {
                 sectionsSetupDone();
-                sectionsSetupDone = null;
             }
         }
 
@@ -160,7 +196,7 @@
 			}
 
             // The sum of all increments, including the one added after the last section.
-            currentSprintData.totalDuration = currentCalculatedDifficulty - gameplayStartDuration;
+            m_currentLoad.sprintData.totalDuration = currentCalculatedDifficulty - gameplayStartDuration;
 
 			// Spawn PickUps
 			MonoSingleton<EggsAndHammers>.Instance.RandomizePickupsInSections(sections);
